The stock report page can only be opened as a menu. Code that already knows which report the user wants, say the serial/lot report for a card, still has to leave the user to find the row and tap it. Let whoever creates the page optionally name one report by its authorization key, such as "SeriLot", and have that report open by itself the first time the page appears. Going back must land on the normal menu, not reopen the report. A report the user is not authorized for, or an unknown key, must simply leave the menu showing. Existing callers must see no difference.

The page takes a single argument today, the stock card. The constructor stores it, builds the XAML elements, sets which rows are visible and loads the favorite icons. Nothing in that signature lets a caller say which report is wanted, so the only way to a report through this page is a tap on its row. That is the gap: a screen that already knows the user is after the serial/lot report can do no better than show the menu.

The natural name for a report is the key already used for authorization. SetAuthorized receives texts such as "StokBakiye" and "SeriLot" and turns each into a visible row. Using the same texts for the start report means no second vocabulary, and it makes the permission question easy to answer, because the key that asks for a report is the key that grants it.

What is missing is a link from a key to the action behind the row. The switch links a key to a stack only, and DisableAllReport repeats the nine stacks in a list of its own. The comment above it already warns that a new row has to be added in both places. A second switch from key to handler would make that three places to keep in step, which is a poor price for a small option.

So I put the key, the row and the handler together in one dictionary, built by CreateReports. DisableAllReport walks its values, SetAuthorized looks keys up in it, and the start report uses the same lookup. The feature then costs one table in place of two parallel lists, and a new report row needs one entry in this class.

The table can only be built after InitializeComponent, since the named stacks do not exist before that, and it has to exist before SetAuthorized, which hides every row through it. I extend the existing ordering comment in the constructor to say so. The handlers fit the EventHandler delegate as they are, so they need no new signatures.

Replacing a string switch with a dictionary has one trap. A null item in the authorized list falls to the default case today and is ignored, whereas TryGetValue throws on a null key. I therefore test the item for null before the lookup. The default string comparison in a dictionary is ordinal and case-sensitive, just like the switch, so "serilot" still matches nothing, and duplicate keys still only set true again.

For the constructor I prefer a second overload to an optional parameter on the present one. As far as I know the program, the stock detail page creates this page with its card, and the menu manager creates it with null. Both pass one argument, and both keep binding to the one-argument constructor, which forwards a null key. Keeping that exact constructor also protects anything that might create pages by reflection.

Opening the report in the constructor would be wrong. At that moment the page has not been pushed or added to a parent, so its Navigation is not yet tied to a real navigation stack. OnAppearing is the first point where it should be. It also suits the tabbed use on the detail page: the report probably waits until its tab is shown and does not jump out over another tab.

OnAppearing runs again when the user comes back from the report, so the key has to be used up. OpenStartReport copies the key and clears the field before anything else. If it did not, back would lead straight into the same report again and the user could not reach the menu. Clearing it even when the key is refused keeps the rule simple: one attempt, on the first appearance.

I hand the actual opening to Device.BeginInvokeOnMainThread so that OnAppearing finishes before another page is pushed. The visible row of stacks is restored before that, as it is now, and on Android OnDisappearing hides the main stack again once the report covers the page. Whether the push animation looks smooth on both platforms still has to be checked on devices.

Authorization must not be weakened by the shortcut. The start report opens only if its row is visible, and rows become visible only through SetAuthorized after everything has been hidden. Take an authorized list of "StokBakiye" and "SeriLot". Under the present lines, a page created for a card shows stackBakiyeListe and stackSeriLot and waits for a tap. Under the new lines the one-argument call gives exactly those two rows and opens nothing, while passing "SeriLot" as the second argument shows the same two rows and then runs TapSeriLot_Tapped once.

With the same list and "StokEnvanter" as the start key, the lookup succeeds but stackEnvanterRapor is hidden, so nothing opens and the two permitted rows remain. A key like "Unknown" fails the lookup and ends the same way. I choose silence over an exception or an alert here, because the menu is a sensible fallback and unknown keys in the authorized list are already ignored quietly. A null card is passed on by the start report just as it would be by a tap.

Some comments stop being true and need mending. The one in SetAuthorized speaks of a default case, the one on DisableAllReport speaks of nine cases and two places, and the one on TapTopStocksBuy_Tapped says the call can only come from a tap. The summary on the handlers should also say that they may run without a tap, so that nobody later starts relying on the sender. The file header gets a sentence about the option.

The pairing of handlers with rows deserves care, since it now lives in code as well as in the markup. I take it from the names, and for stackEnCokAlinan from the existing comment, but the other eight should be compared with the XAML. A test should pin that each key shows only its own row, that a null item is ignored, that an authorized start key opens one report on the first appearance and none on the second, and that an unauthorized or unknown key opens nothing.

@@ -2,14 +2,16 @@
  * Builds the stock report menu for one stock card. The constructor stores the card, hides every
  * report entry, then shows only those whose keys are in the current user's authorized report list,
  * and loads favorite icons onto the main stack. Each tap handler passes the stored card and the
- * page's navigation to a menu manager, which opens the matching report. The main stack is shown on
- * every appearance and hidden on Android when the page disappears.
+ * page's navigation to a menu manager, which opens the matching report. A caller may also name one
+ * report to open on the first appearance, if the user is authorized for it. The main stack is
+ * shown on every appearance and hidden on Android when the page disappears.
  */
 using PriroVik.Worker.Menu;
 using PriroVik.Worker.Reports;
 using PriroVik.EntityMain.Stock;
 using Plugin.SimpleAudioPlayer;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,13 +26,34 @@
         /// report handler, so all reports opened from this page use the same card.
         /// </summary>
         eStockCard _Card;
-        public StockReports(eStockCard Card)
+
+        /// <summary>
+        /// Every report of the page, by its key in the authorized report list.
+        /// </summary>
+        Dictionary<string, ReportEntry> _Reports;
+
+        /// <summary>
+        /// Key of the report to open on the first appearance, or null when there is none.
+        /// </summary>
+        string _StartReportKey;
+
+        public StockReports(eStockCard Card) : this(Card, null)
+        {
+        }
+
+        /// <summary>
+        /// StartReportKey uses the keys of the authorized report list, for example "SeriLot". An
+        /// unknown or unauthorized key only shows the menu.
+        /// </summary>
+        public StockReports(eStockCard Card, string StartReportKey)
         {
             _Card = Card;
+            _StartReportKey = StartReportKey;
             this.IconImageSource = "reportsCard.png";
-            // Must run before SetAuthorized and LoadFavoriteIcon, because both use the named XAML
-            // elements, which are only created here.
+            // Must run before CreateReports, SetAuthorized and LoadFavoriteIcon, because they use
+            // the named XAML elements, which are only created here.
             InitializeComponent();
+            _Reports = CreateReports();
             SetAuthorized();
             LoadFavoriteIcon();
         }
@@ -41,6 +64,7 @@
             // page would stay blank when the user navigates back to it.
             stackMain.IsVisible = true;
             base.OnAppearing();
+            OpenStartReport();
         }
 
         protected override void OnDisappearing()
@@ -55,8 +79,8 @@
         private void SetAuthorized()
         {
             // Everything is hidden first, so the default is deny. A null list leaves all entries
-            // hidden, unknown keys reach the default case and show nothing, and duplicate keys
-            // only set true again.
+            // hidden, unknown keys find no entry and show nothing, and duplicate keys only set
+            // true again.
             DisableAllReport();
             using (wReports wReports = new wReports())
             {
@@ -65,66 +89,50 @@
                 {
                     foreach (var item in lstAuthorize)
                     {
-                        // String switch cases match the exact, case-sensitive text. For example,
-                        // the list ["StokBakiye", "SeriLot"] shows only stackBakiyeListe and
-                        // stackSeriLot.
-                        switch (item)
+                        // Keys match the exact, case-sensitive text. For example, the list
+                        // ["StokBakiye", "SeriLot"] shows only stackBakiyeListe and stackSeriLot.
+                        ReportEntry report;
+                        if (item != null && _Reports.TryGetValue(item, out report))
                         {
-                            case "StokBakiye":
-                                stackBakiyeListe.IsVisible = true;
-                                break;
-                            case "StokEnvanter":
-                                stackEnvanterRapor.IsVisible = true;
-                                break;
-                            case "StokHareketListe":
-                                stackHareketListe.IsVisible = true;
-                                break;
-                            case ("SeriLot"):
-                                stackSeriLot.IsVisible = true;
-                                break;
-                            case ("UrunHangiDepolarda"):
-                                stackKartDepoBakiye.IsVisible = true;
-                                break;
-                            case ("DepodakiUrunler"):
-                                stackDepoKartBakiye.IsVisible = true;
-                                break;
-                            case ("HareketGormeyenStoklar"):
-                                stackHareketGormeyenStoklar.IsVisible = true;
-                                break;
-                            case ("EncokSatilanStok"):
-                                stackEncokSatilan.IsVisible = true;
-                                break;
-                            case ("EncokAlinanStok"):
-                                stackEnCokAlinan.IsVisible = true;
-                                break;
-                            default:
-                                break;
+                            report.Row.IsVisible = true;
                         }
                     }
                 }
             }
         }
 
-        /// <summary>
-        /// These nine stacks match the nine cases in SetAuthorized, so a new report row has to be
-        /// added to both places. Otherwise it starts visible or can never be shown.
-        /// </summary>
         private void DisableAllReport()
         {
-            stackBakiyeListe.IsVisible = false;
-            stackEnvanterRapor.IsVisible = false;
-            stackHareketListe.IsVisible = false;
-            stackSeriLot.IsVisible = false;
-            stackKartDepoBakiye.IsVisible = false;
-            stackDepoKartBakiye.IsVisible = false;
-            stackHareketGormeyenStoklar.IsVisible = false;
-            stackEnCokAlinan.IsVisible = false;
-            stackEncokSatilan.IsVisible = false;
-        }
-
-        /// <summary>
-        /// Each handler creates a menu manager for the tap and disposes of it as soon as the call
-        /// returns. No manager is kept between taps.
+            foreach (var report in _Reports.Values)
+            {
+                report.Row.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Ties each key to its row and tap handler. A new report row has to be added here,
+        /// otherwise it starts visible for every user.
+        /// </summary>
+        private Dictionary<string, ReportEntry> CreateReports()
+        {
+            return new Dictionary<string, ReportEntry>
+            {
+                { "StokBakiye", new ReportEntry(stackBakiyeListe, TapItemBalance_Tapped) },
+                { "StokEnvanter", new ReportEntry(stackEnvanterRapor, TapItemEnvanter_Tapped) },
+                { "StokHareketListe", new ReportEntry(stackHareketListe, TapItemTransaction_Tapped) },
+                { "SeriLot", new ReportEntry(stackSeriLot, TapSeriLot_Tapped) },
+                { "UrunHangiDepolarda", new ReportEntry(stackKartDepoBakiye, TapItemWhichWarehouse_Tapped) },
+                { "DepodakiUrunler", new ReportEntry(stackDepoKartBakiye, TapWarehouseBalance_Tapped) },
+                { "HareketGormeyenStoklar", new ReportEntry(stackHareketGormeyenStoklar, TapStockNotSales_Tapped) },
+                { "EncokSatilanStok", new ReportEntry(stackEncokSatilan, TapTopStocksSales_Tapped) },
+                { "EncokAlinanStok", new ReportEntry(stackEnCokAlinan, TapTopStocksBuy_Tapped) }
+            };
+        }
+
+        /// <summary>
+        /// Each handler creates a menu manager for the call and disposes of it as soon as the call
+        /// returns. OpenStartReport runs the same handlers without a tap, so none of them may rely
+        /// on the sender.
         /// </summary>
         private void TapItemBalance_Tapped(object sender, EventArgs e)
         {
@@ -194,8 +202,8 @@
         }
 
         /// <summary>
-        /// This tap can only come from stackEnCokAlinan, which SetAuthorized shows for the
-        /// "EncokAlinanStok" key.
+        /// Runs for a tap on stackEnCokAlinan, which SetAuthorized shows for the
+        /// "EncokAlinanStok" key, or when that key is given as the start report.
         /// </summary>
         private void TapTopStocksBuy_Tapped(object sender, EventArgs e)
         {
@@ -231,5 +239,32 @@
                 }
             }
         }
+
+        private void OpenStartReport()
+        {
+            // Cleared before opening, so navigating back shows the menu and not the report again.
+            var key = _StartReportKey;
+            _StartReportKey = null;
+
+            // Only authorized rows are visible, so a hidden row must not be opened.
+            ReportEntry report;
+            if (key != null && _Reports.TryGetValue(key, out report) && report.Row.IsVisible)
+            {
+                // Deferred so that OnAppearing finishes before the next page is pushed.
+                Device.BeginInvokeOnMainThread(() => report.Open(this, EventArgs.Empty));
+            }
+        }
+
+        private class ReportEntry
+        {
+            public readonly VisualElement Row;
+            public readonly EventHandler Open;
+
+            public ReportEntry(VisualElement row, EventHandler open)
+            {
+                Row = row;
+                Open = open;
+            }
+        }
     }
 }
